Reading a dated object fails with a bare NullReferenceException as soon as any of its eleven JSON properties is absent, and nothing says which one. OriginalStart, OriginalEnd and OriginalValue only describe an earlier state, so a sender with no such state should be able to leave them out and have them read as null. The other eight properties stay mandatory. When one of those is absent, reading should fail with a JsonSerializationException that names the property and where in the document the object sits. Complete objects must read as they do now, and the written JSON must not change.

ReadJson loads the whole object into a JObject and then takes each property with the indexer, calling ToObject directly on the result. The indexer on a JObject returns null for a name that is not there, so an absent property means a method call on null. That is the whole cause: the code has no notion of a property being missing, and the runtime reports it as a NullReferenceException with no hint about the JSON behind it.

Two different situations are folded into that one failure. If Start or Type is absent, the object really is unusable, because a period without a start or a value without a type has no sensible reading. If OriginalStart is absent, the sender most likely just has no earlier state to report. The code already treats the original dates as nullable, so null is an established way of saying "none" for them. The first case needs a clear error and the second needs no error at all.

For the three Original properties I use the null-conditional operator on the lookup. An absent property then assigns null, and one that is there is converted exactly as before. Each of the three stands alone: an object with OriginalValue but no OriginalEnd keeps the value and gets a null end. I do not tie them together, since nothing here suggests that they must arrive as a set, and refusing a partial set would be a rule I made up.

For the other eight I route the lookup through one small private helper that returns the token or throws. Putting the same null-conditional operator on those would be shorter but wrong: Start and End would not even compile without inventing a default date, and a silently null RowId or Version would surface far from the bad input. Declaring the rules through serializer attributes is not attractive either, because this converter reads the properties by hand and such attributes would not be consulted for them.

The exception is JsonSerializationException, since that is what the library itself raises for bad content, and code that already handles JSON errors will then catch this one too. The converter is registered in the shared serializer set-up and in the web client, so it probably often reads objects nested inside lists, where a property name alone says little. I therefore take reader.Path before loading the object and put it in the message. The path has to come from the reader, because the loaded JObject is detached and no longer knows its place in the larger document.

Take an array whose second element has no Start. Today jObject["Start"] is null and the ToObject call raises a NullReferenceException. With the helper, the reader stands at [1] when the element begins, and the message becomes "DatedObject at path '[1]' has no 'Start' property." Now take an object with the first eight properties and none of the Original ones. Today it fails on OriginalStart in the same bare way; afterwards it yields a DatedObject with all three Original members null.

Absent and null have to stay distinct for the mandatory properties. A Version that is there with JSON null gives a null string today, and the helper must let it through, so it asks TryGetValue whether the name exists and does not inspect the token's value. A null Start still goes on to the DateTime conversion and is refused there as now. Type also still has to be read before the two values, because PropertyTypes.GetDataType depends on it, so the order of the assignments stays. WriteJson keeps emitting every property, which means older readers see the same output; only its comment needs rewording, because it says that ReadJson expects all eleven.

Tests should pin down a complete object read back unchanged, each Original property omitted alone and all three together, and each of the eight others omitted in turn, checking the exception type and that the name appears in the message. One case inside an array should check the path, and one with a null Version should confirm that null is not mistaken for absence.

@@ -22,34 +22,37 @@
 
         /// <summary>
         /// Loads the whole object into a JObject first, so properties are read by name whatever
-        /// their order in the JSON. Every one of the eleven properties must be present, because
-        /// each lookup is converted directly.
+        /// their order in the JSON. OriginalStart, OriginalEnd and OriginalValue may be absent and
+        /// are then null. The other eight properties must be present; a JsonSerializationException
+        /// names the first one that is not.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken from the reader, since the loaded JObject does not know its place in the document.
+            string path = reader.Path;
             JObject jObject = JObject.Load(reader);
             DatedObject dto = new DatedObject();
-            dto.Type = jObject["Type"].ToObject<string>(serializer);
-            dto.Property = jObject["Property"].ToObject<string>(serializer);
-            dto.AppDataType = jObject["AppDataType"].ToObject<string>(serializer);
-            dto.Version = jObject["Version"].ToObject<string>(serializer);
-            dto.RowId = jObject["RowId"].ToObject<string>(serializer);
-            dto.Start = jObject["Start"].ToObject<DateTime>(serializer);
-            dto.End = jObject["End"].ToObject<DateTime>(serializer);
+            dto.Type = GetRequired(jObject, "Type", path).ToObject<string>(serializer);
+            dto.Property = GetRequired(jObject, "Property", path).ToObject<string>(serializer);
+            dto.AppDataType = GetRequired(jObject, "AppDataType", path).ToObject<string>(serializer);
+            dto.Version = GetRequired(jObject, "Version", path).ToObject<string>(serializer);
+            dto.RowId = GetRequired(jObject, "RowId", path).ToObject<string>(serializer);
+            dto.Start = GetRequired(jObject, "Start", path).ToObject<DateTime>(serializer);
+            dto.End = GetRequired(jObject, "End", path).ToObject<DateTime>(serializer);
             // Type must be read before Value and OriginalValue, since
             // PropertyTypes.GetDataType(dto.Type) gives the type they are converted to.
-            dto.Value = jObject["Value"].ToObject(PropertyTypes.GetDataType(dto.Type), serializer);
-            // OriginalStart and OriginalEnd are nullable, so JSON null is accepted; Start and End
-            // are not.
-            dto.OriginalStart = jObject["OriginalStart"].ToObject<DateTime?>(serializer);
-            dto.OriginalEnd = jObject["OriginalEnd"].ToObject<DateTime?>(serializer);
-            dto.OriginalValue = jObject["OriginalValue"].ToObject(PropertyTypes.GetDataType(dto.Type), serializer);
+            dto.Value = GetRequired(jObject, "Value", path).ToObject(PropertyTypes.GetDataType(dto.Type), serializer);
+            // The Original properties describe an earlier state, which need not exist, so each may
+            // be absent. OriginalStart and OriginalEnd also accept JSON null; Start and End do not.
+            dto.OriginalStart = jObject["OriginalStart"]?.ToObject<DateTime?>(serializer);
+            dto.OriginalEnd = jObject["OriginalEnd"]?.ToObject<DateTime?>(serializer);
+            dto.OriginalValue = jObject["OriginalValue"]?.ToObject(PropertyTypes.GetDataType(dto.Type), serializer);
             return dto;
         }
 
         /// <summary>
-        /// Writes the eleven properties ReadJson expects; value must be a DatedObject, since it is
-        /// cast with as and used directly.
+        /// Writes all eleven properties, also the three that ReadJson takes as optional; value must
+        /// be a DatedObject, since it is cast with as and used directly.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -68,5 +71,19 @@
             NewtonsoftJsonSerializer.WriteProperty(serializer, writer, "OriginalValue", dto.OriginalValue);
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Returns the token of a property that must be present. A property holding JSON null
+        /// counts as present.
+        /// </summary>
+        private static JToken GetRequired(JObject jObject, string name, string path)
+        {
+            JToken token;
+            if (!jObject.TryGetValue(name, out token))
+            {
+                throw new JsonSerializationException("DatedObject at path '" + path + "' has no '" + name + "' property.");
+            }
+            return token;
+        }
     }
 }
